getCountRegistrosToSync counts sales and returns of one branch and day as separate rows, so its result can exceed the rows the finished report holds. Callers should be able to ask for the count with returns netted. The count used for paging must stay the default.

getCountRegistrosToSync groups by Filial__Codigo, the day of Data and Tipo_Operacao, so a branch that sells and takes a return on the same day contributes two to the count. The report then nets the return group into the sale group of that day and branch and keeps one row. The method's own summary admits the gap: its count can exceed what listRegistrosToSync yields over all pages. Anyone who wants to know how many report rows a range produces has no way to ask for it.

The cause is only the third grouping column, so I make that column optional through a boolean argument that defaults to false. Changing the count outright would be wrong, because the listing pages over groups that still include the operation type, and a smaller total could end paging early. The web sync class calls this method with just the date range, and that call keeps compiling and gets the same grouping. A second counting method would have to repeat the day choice, joins and filters, which must stay in step with the listing.

Take branch 1 with a sale and a return on 10 May, and branch 2 with only a sale that day. The present grouping gives 3. With the new argument set to true the groups are branch 1 and branch 2, so the result is 2; without it the result is still 3. A branch with only a return that day counts as 1 either way, which fits the netting, since such a return still gets a row of its own.

The netted count relies on the filter admitting only sales and customer returns; getTipoVndDev probably lists just those, but that should be checked. A test should pin both results for the mixed day, plus the return-only day. The comments that promise identical grouping need to say that this holds by default, and the summary should warn against paging with the netted count.

@@ -5,7 +5,7 @@
  * and financial rows of those days by branch, day and operation type, and sums each payment kind
  * into its own column. calculaAbatimentos then nets each return group into the sale group of the
  * same day and branch, and derives net cash, net others, subtotal and final total.
- * getCountRegistrosToSync repeats the same day choice, joins, filters and grouping to count the
+ * getCountRegistrosToSync repeats the same day choice, joins, filters and (by default) grouping to count the
  * grouped rows. No state is shared: each method builds its own DAL object.
  */
 using ApiGalnoVia.Model;
@@ -134,7 +134,7 @@
             };
 
             // This grouping defines what one result row is. getCountRegistrosToSync uses the same
-            // grouping, so its count matches the rows this method pages over. Change both
+            // grouping by default, so that count matches the rows this method pages over. Change both
             // together.
             db.groupby = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo)},
                             {SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data)},
@@ -275,9 +275,11 @@
         /// Counts the grouped rows (branch, day, operation type) that
         /// listRelVendasPorRecebimentoDiario would page over for the same range. This is the count
         /// before returns are merged, so it can exceed the number of rows listRegistrosToSync
-        /// yields over all pages. Returns 0 when no day qualifies.
-        /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
+        /// yields over all pages. With devolucoesAbatidas, the sale and return groups of one branch
+        /// and day count as a single row, as they do after netting. Do not page with that count:
+        /// take and skip run over the rows before netting. Returns 0 when no day qualifies.
+        /// </summary>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool devolucoesAbatidas = false)
         {
             var db = new RelVendasPorRecebimentoDAL();
             // Chooses the days exactly as the listing method does, so both calls cover the same
@@ -311,9 +313,12 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
             };
-            // The same grouping as the listing, so each group counts as one row.
-            db.groupby = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo)},
-                            {SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data)},
+            // Branch and day identify one row of the netted report.
+            string agrupamentoFilialDia = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo)},
+                            {SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data)}";
+            // By default the operation type is added, which is the same grouping as the listing,
+            // so each group counts as one row.
+            db.groupby = devolucoesAbatidas ? agrupamentoFilialDia : $@"{agrupamentoFilialDia},
                             {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)}";
 
             // The DAL runs the assembled join, filter and grouping and returns the number of rows
